UpdateDataPoints can change the N value and MC flag across a range of intervals, but it cannot append an X value. The routine that writes one interval at a time already supports this, yet UpdateDataPoints always passes an empty X value. A caller who wants to annotate every record in a range has to loop over the intervals itself.

UpdateDataPoints should accept an optional X value to append to every record from the first date to the last. Existing calls that do not pass one must behave exactly as they do now. A range whose last date falls before its first date should be rejected rather than partly written.

UpdateDataPoints now does two things. It first hands the whole range to UpdateDataPoints_BulkRecordsOneVMC, which takes N value, MC, the two update flags and the history description, but no X value. If that call succeeds, it parses the interval type and works out the expected count as whole intervals between dtmFirst and dtmLast, plus one. When the count from the bulk routine differs, it falls back to UpdateDataPointVMCXaCore for every expected interval. The comment there already says so: that fallback passes an empty X value. So no path through UpdateDataPoints can append anything to the X field, even though the core routine fully supports it.

The core routine sets @xValueToAppend once and then only rewrites Parameters[3], the start date, inside its interval loop. The same X text therefore goes to every interval it walks. That makes the core routine the natural way to append an X value across a range. The only caller that uses the X argument today goes through InsertUpdateDataPoint with a count of 1, which is why the range case was never wired up.

I want UpdateDataPoints to take one more optional argument, the X value to append, defaulting to an empty string. It goes last, after strHistoryDesc. Every existing positional call keeps binding exactly as it does now: the three test calls pass seven or nine arguments, and none of them reach the new slot. The VB6AnnotationAttribute lists one default per parameter, so it needs a trailing "" to match the new signature.

There is a tempting alternative: keep the current flow and only swap the empty string in the fallback for the caller's X value. That would append the X value only when the bulk count happens to differ from the expected count. When the counts match, nothing would be appended. It would also make the effect depend on the state of the table. I could run the bulk update and then always run the core routine with the X value. But the fallback comment already admits this double work: records the bulk update changed get updated again. Each core call also records history and bumps the edit count, so every record would be counted twice for one logical edit. The honest approach when an X value is present is to skip the bulk routine and let the core routine do the whole range in one pass.

So, when strXValueToAppend is neither null nor empty, UpdateDataPoints delegates to a new private routine. It changes the existing `if` on the bulk call into an `else if`. Nothing inside the bulk branch moves. Because of that, an empty X value follows the identical path, messages and return values it follows today. That includes the test that expects false for the "RAW" interval type.

The new routine handles the pieces the bulk path handled implicitly. It parses the interval type with IntervalFunctions.ParseIntervalTypeForVB6DateAdd before doing anything else. This matters more here than in the core routine. The core only parses when asked for more than one record, and even then only after it has already written the record at dtmStart. If I let an unknown type reach the core with a count above one, the first record would get its X value appended and the call would still return false. Parsing up front means an unrecognized type writes nothing.

The second check is the date order. Under the bulk path, a last date before the first date is the bulk routine's problem. In the new path it would feed DateDiff a negative span. For a 15-minute interval with dtmLast fifteen minutes before dtmFirst, the expected count is -15 / 15 + 1 = 0. The core routine still executes its first, unconditional update at dtmFirst for a count of 0. So a reversed range would quietly append to one record. For a gap of 10 minutes backwards, truncating division gives 0 + 1 = 1, which is just as misleading. Rejecting dtmLast < dtmFirst outright covers both cases before any database call. Equal dates give a count of 1, which is the correct single-record update.

With those checks passed, the routine computes the expected count with the same formula UpdateDataPoints uses. It then calls UpdateDataPointVMCXaCore with that count, dtmFirst, the N value, the MC value, both flags, the X value and the history description. Take the first test's range: "15N" from T0 to T0 plus 45 minutes, with an X value of "chk". The count is 45 / 15 + 1 = 4. The core routine updates T0, then T0+15, T0+30 and T0+45, each with "chk" appended, and returns true only if all four calls succeed. Under the current code, the same call with an X value is impossible. The closest a caller gets today is four separate InsertUpdateDataPoint-style calls.

The messages follow the file's pattern. There is one message per failure point: unrecognized interval type, reversed dates, a failed core call, and an unexpected exception. Each uses the DBIL prefix and the same RaiseMsg(MsgTypeEnum.ErrorMsg, ...) call. I number them after the last code in this member, 0165. Someone should still check that DBIL-0166 through DBIL-0169 are probably unused elsewhere in the project. Error handling copies the existing shape: VB6Helpers.SetError, then a message built from Err.Number and Err.Description, then a false result. The local result variable shares the method's name, as in the neighbouring routines.

One behavioural point callers will notice: an update that appends an X value is not transactional. The core routine opens its own connection, and its comment already says that records updated before a failure stay updated. So if the third of four intervals fails, the first two keep their new values and X text, and the fourth is still attempted because of the non-short-circuit AND. The bulk path presumably behaves differently, so the new header comment states this plainly. I also note at the @xValueToAppend parameter that the value is reused for every interval. That is what the loop relies on, and it would be easy to break by clearing parameters between iterations.

The comment on the fallback in UpdateDataPoints stays accurate, but it gains a note. That branch is now reached only when no X value was requested, which is why passing an empty X value there is correct rather than an oversight. The core routine's header gets a line saying UpdateDataPoints reaches it through UpdateDataPoints_PerIntervalAppendX for X appends, so its description of who calls it remains true.

Tests should pin down several things. The existing three calls keep returning what they return now. A call with an X value over the 45-minute "15N" range returns true and appends the text to all four records. It also increments each edit count exactly once, and that is the main reason for bypassing the bulk routine. A call with an X value and "RAW" returns false and leaves the record at T0 untouched, unlike what the core routine alone would do. A call with dtmLast earlier than dtmFirst returns false without touching any record. A call with equal dates touches exactly one record.

Nothing outside this class has to change. The new argument is optional, its default preserves today's behaviour, and the new routine is private. The only public signature change is the added trailing parameter and its matching annotation default.

@@ -26,6 +26,10 @@
         // is normally used to update a single record (when bulk updates are not
         // supported by the callng function, and it can also implement bulk
         // record updates through multiple calls from the calling function.
+        //
+        // UpdateDataPoints also reaches it (through UpdateDataPoints_PerIntervalAppendX)
+        // when an X value must be appended across a range, because the bulk routine
+        // cannot append X values.
         private bool UpdateDataPointVMCXaCore(long lngNumberOfRecordsToUpdate,
               string strSiteID, int lngTagID, string strIntervalType, DateTime dtmStart,
               dynamic varNValue, dynamic varMC, bool blnUpdateNValue, bool blnUpdateMC,
@@ -72,6 +76,8 @@
                 commCommandForUpdate.AddNewParameterInteger("@mc", DbType.Int32, (int?)UtilityFunctions.ConvertDynamicToNullableInt(varMC), ParameterDirection.Input, ZZIDbCommandExtensions.ZeroValueReplacementOption.None);
                 commCommandForUpdate.AddNewParameter("@updateNValue", DbType.Boolean, blnUpdateNValue, ParameterDirection.Input, ZZIDbCommandExtensions.ZeroValueReplacementOption.ReplaceMinDateWithNull);
                 commCommandForUpdate.AddNewParameter("@updateMC", DbType.Boolean, blnUpdateMC, ParameterDirection.Input, ZZIDbCommandExtensions.ZeroValueReplacementOption.ReplaceMinDateWithNull);
+                // @xValueToAppend is set once and reused by every interval in the loop below, so
+                // a multi-record call appends the same X value to each record it touches.
                 commCommandForUpdate.AddNewParameter("@xValueToAppend", DbType.String, -1, strXValueToAppend, ParameterDirection.Input, ZZIDbCommandExtensions.ZeroValueReplacementOption.ReplaceEmptyStringWithNull);
                 commCommandForUpdate.AddNewParameter("@historyDesc", DbType.AnsiString, clngDBFieldLength_DataPoints_HistoryDescAttribute, strHistoryDesc, ParameterDirection.Input, ZZIDbCommandExtensions.ZeroValueReplacementOption.ReplaceEmptyStringWithNull);
 
@@ -160,17 +166,82 @@
             return UpdateDataPointVMCXaCore;
         }
 
+        // Low-level function used by UpdateDataPoints when an X value must be appended.
+        // The bulk routine has no X value parameter, so every interval between dtmFirst
+        // and dtmLast is updated through UpdateDataPointVMCXaCore, which appends
+        // strXValueToAppend to each record and increments each edit count once.
+        //
+        // Like UpdateDataPointVMCXaCore this does not use transactions: records updated
+        // before a failing interval keep their new values and appended X value.
+        private bool UpdateDataPoints_PerIntervalAppendX(string strSiteID, int lngTagID,
+              string strIntervalType, DateTime dtmFirst, DateTime dtmLast,
+              dynamic varNValue, dynamic varMC, bool blnUpdateNValue, bool blnUpdateMC,
+              string strXValueToAppend, string strHistoryDesc)
+        {
+            bool UpdateDataPoints_PerIntervalAppendX = false;
+
+            //- BEGIN VARIABLE INITIALIZATIONS -
+
+            long lngNumberOfRecordsExpected = 0;
+            int intIntervalMultiplier = 0;
+            string strIntervalAppliedByVB6DateAdd = "";
+
+            //- END VARIABLE INITIALIZATIONS -
+
+            try
+            {
+                // The interval is parsed before any update, so an unrecognized interval type
+                // writes nothing (UpdateDataPointVMCXaCore would already have updated dtmStart).
+                if (!IntervalFunctions.ParseIntervalTypeForVB6DateAdd(strIntervalType, ref intIntervalMultiplier, ref strIntervalAppliedByVB6DateAdd))
+                {
+                    mobjMain.RaiseMsg(MsgTypeEnum.ErrorMsg, "DBIL-0166: Cannot append X value to DataPoint records; unrecognized interval type '" +
+                          strIntervalType + "'");
+                    return UpdateDataPoints_PerIntervalAppendX;
+                }
+
+                // A reversed range would give an expected count of zero or one, and
+                // UpdateDataPointVMCXaCore always updates dtmStart, so reject it up front.
+                if (dtmLast < dtmFirst)
+                {
+                    mobjMain.RaiseMsg(MsgTypeEnum.ErrorMsg, "DBIL-0167: Cannot append X value to DataPoint records; last date is before first date");
+                    return UpdateDataPoints_PerIntervalAppendX;
+                }
+
+                // Same count as UpdateDataPoints: whole intervals between the dates plus one.
+                lngNumberOfRecordsExpected = (VB6Helpers.DateDiff(strIntervalAppliedByVB6DateAdd, dtmFirst, dtmLast) / intIntervalMultiplier) + 1;
+
+                if (!UpdateDataPointVMCXaCore(lngNumberOfRecordsExpected, strSiteID, lngTagID, strIntervalType, dtmFirst, varNValue, varMC, blnUpdateNValue, blnUpdateMC, strXValueToAppend, strHistoryDesc))
+                {
+                    mobjMain.RaiseMsg(MsgTypeEnum.ErrorMsg, "DBIL-0168: Cannot append X value to DataPoint records");
+                    UpdateDataPoints_PerIntervalAppendX = false;
+                }
+                else
+                {
+                    UpdateDataPoints_PerIntervalAppendX = true;
+                }
+            }
+            catch (Exception e)
+            {
+                VB6Helpers.SetError(e);
+                mobjMain.RaiseMsg(MsgTypeEnum.ErrorMsg, "DBIL-0169: Cannot append X value to DataPoint records; " +
+                      VB6Helpers.CStr(VB6Helpers.Err.Number) + ", " + VB6Helpers.Err.Description);
+                UpdateDataPoints_PerIntervalAppendX = false;
+            }
+
+            return UpdateDataPoints_PerIntervalAppendX;
+        }
+
         // MethodFlags:        PublicMember
         // MemberLevel:        MemberLevelPublic
         // MemberCategory:     MemberCategoryFunction
 
 
-        [VB6AnnotationAttribute(ParamDefaultValues = new object[] { null, null, null, null, null, null, null, true, true, "Edit" })]
+        [VB6AnnotationAttribute(ParamDefaultValues = new object[] { null, null, null, null, null, null, null, true, true, "Edit", "" })]
         public bool UpdateDataPoints(string strSiteID, int lngTagID,
               string strIntervalType, DateTime dtmFirst, DateTime dtmLast,
               dynamic varNValue, dynamic varMC,
               bool blnUpdateNValue = true, bool blnUpdateMC = true,
-              string strHistoryDesc = "Edit")
+              string strHistoryDesc = "Edit", string strXValueToAppend = "")
         {
             bool UpdateDataPoints = false;
 
@@ -187,8 +258,17 @@
 
             try
             {
+                if (!string.IsNullOrEmpty(strXValueToAppend))
+                {
+                    // {J.6} The bulk routine cannot append an X value, so the whole range is
+                    // updated one interval at a time instead; running the bulk update first
+                    // would increment each edit count twice.
+                    UpdateDataPoints = UpdateDataPoints_PerIntervalAppendX(strSiteID, lngTagID,
+                          strIntervalType, dtmFirst, dtmLast, varNValue, varMC,
+                          blnUpdateNValue, blnUpdateMC, strXValueToAppend, strHistoryDesc);
+                }
                 // {J.5} Update DataPoint record.  UpdateCount field is See UpdateDataPointVMCXaCore.
-                if (!UpdateDataPoints_BulkRecordsOneVMC(ref lngNumberOfRecordsUpdated, strSiteID,
+                else if (!UpdateDataPoints_BulkRecordsOneVMC(ref lngNumberOfRecordsUpdated, strSiteID,
                       lngTagID, strIntervalType, dtmFirst, dtmLast, varNValue, varMC,
                       blnUpdateNValue, blnUpdateMC, strHistoryDesc))
                 {
@@ -232,7 +312,9 @@
 
                             // The re-update starts at dtmFirst and walks all expected intervals
                             // one call at a time, passing an empty X value, so records the bulk
-                            // update already changed are updated again.
+                            // update already changed are updated again.  This branch is only
+                            // reached when no X value was requested; X appends bypass the bulk
+                            // routine entirely.
                             if (!UpdateDataPointVMCXaCore(lngNumberOfRecordsExpected, strSiteID, lngTagID, strIntervalType, dtmFirst, varNValue, varMC, blnUpdateNValue, blnUpdateMC, "", strHistoryDesc))
                             {
                                 mobjMain.RaiseMsg(MsgTypeEnum.ErrorMsg, "DBIL-0164: Cannot update DataPoint records");
